In the weapon list's tab setup, which label belongs to which tab is worked out again each time a label is coloured, with near-identical branches for lease and normal. Have that pairing decided once per tab, so colouring rules stay consistent, with no visible behaviour change.

For each toggle, the setup asks the same question several times: is this key Lease, and therefore is the label leaseItemsLabel or normalItemsLabel? The initial colouring has one if per kind, each comparing both togglePair.Key and equippedWeaponType to the same constant. The listener then repeats the choice when a tab turns on and again when it turns off. The colour never depends on the kind, only the label does, so changing a highlight rule means touching mirrored lines and hoping that none is missed.

I resolve the label once per loop pass into a local and let the listener capture it, just as it already captures togglePair and the animator. The initial check then becomes equippedWeaponType == togglePair.Key, the comparison already used for isOn and for the grid. A dictionary of labels beside possessionKindGrids would also work, but it adds state to the class for something only this loop needs. The Lease branch on turning on has to stay, because it chooses which view runs SelectFirst; only the colouring moves out of it, to just after the branch.

With a leased weapon equipped, the Lease pass colours leaseItemsLabel with enabledFilterColor today, and the Normal pass leaves normalItemsLabel alone. Under the new form the Lease pass picks leaseItemsLabel and matches, while the Normal pass picks normalItemsLabel and does not match, so the result is the same. If the Normal toggle later turns off, normalItemsLabel gets disabledFilterColor either way.

Order matters slightly: SelectFirst still runs before the label is coloured, and the grids still switch afterwards. The label is now read at setup rather than when the listener fires, which is safe as long as the label fields are not reassigned later; they are probably bound only once. A test should pin the initial colour for each equipped kind, that an inactive label keeps its colour at setup, and both label colours after switching tabs in each direction.

@@ -191,15 +191,12 @@
                 togglePair.Value.isOn = equippedWeaponType == togglePair.Key;
                 possessionKindGrids[togglePair.Key].gameObject.SetActive(equippedWeaponType == togglePair.Key);
 
+                Text toggleLabel = togglePair.Key == PossessionKind.Lease ? leaseItemsLabel : normalItemsLabel;
                 // Only the active tab's label is coloured here; the inactive label keeps whatever
                 // colour it already has.
-                if (togglePair.Key == PossessionKind.Lease && equippedWeaponType == PossessionKind.Lease)
-                {
-                    leaseItemsLabel.color = enabledFilterColor;
-                }
-                if (togglePair.Key == PossessionKind.Normal && equippedWeaponType == PossessionKind.Normal)
-                {
-                    normalItemsLabel.color = enabledFilterColor;
+                if (equippedWeaponType == togglePair.Key)
+                {
+                    toggleLabel.color = enabledFilterColor;
                 }
 
                 // Fetched once per toggle and captured by the listener below.
@@ -217,7 +214,6 @@
                             {
                                 leaseItemsView.SelectFirst();
                             }
-                            leaseItemsLabel.color = enabledFilterColor;
                         }
                         else
                         {
@@ -225,8 +221,8 @@
                             {
                                 normalItemsView.SelectFirst();
                             }
-                            normalItemsLabel.color = enabledFilterColor;
-                        }
+                        }
+                        toggleLabel.color = enabledFilterColor;
 
                         // Shows the grid whose key matches the toggle that turned on and hides
                         // every other grid.
@@ -239,14 +235,7 @@
                     {
                         // When a toggle turns off, only its label is dimmed; the grids are
                         // switched by the toggle that turns on.
-                        if (togglePair.Key == PossessionKind.Lease)
-                        {
-                            leaseItemsLabel.color = disabledFilterColor;
-                        }
-                        else
-                        {
-                            normalItemsLabel.color = disabledFilterColor;
-                        }
+                        toggleLabel.color = disabledFilterColor;
                     }
                 });
             }
